The combined name/author/publisher text for MOVES rows is rebuilt every time it is asked for, probably for each visible row on each grid repaint, and each rebuild creates short-lived garbage beyond the text itself. Cut that extra allocation so scrolling stays light, with the displayed text unchanged.

MOVESAuthorGetText joins three field values and two " /" separators in a single + expression. With five operands, the C# compiler normally turns this into a string.Concat call over a new string[5]. Every call therefore allocates an array that is dead as soon as the text exists, in addition to the result string. A GetText handler probably runs for each visible row on each repaint, so scrolling the grid would produce a steady trickle of these arrays.

The result string has to be new because the caller receives it through Text, but the array does not. I keep one five-slot array on the form with the separators already in place, fill the three value slots on each call and pass it to string.Concat. A reused StringBuilder would also avoid the array, but it would copy the characters twice, once into the builder and once out of it. Remembering finished texts would need a rule for when a record changes, which is too much for a join this small.

The output is the same. With Name "X", Author "Y" and Publish "Z", the present expression gives "X /Y /Z", and so does the filled array. If Author is null, both give "X / /Z", since string.Concat treats a null element as empty just as + does. The values are still read in the order name, author, publish. If one read throws, Text is left untouched as it is today, and the next successful call overwrites all three slots before joining, so no stale part can leak into another row.

Sharing the array is safe as long as the handler runs on the form's own thread, which is the normal rule for form code. The array keeps the last three strings alive, which is negligible. A test should call the handler for two different records in succession and check both texts in full, and also cover a record with an empty author.

@@ -57,13 +57,26 @@
 		public TStringField MOVESAuthor;
 		public TStringField MOVESPublish;
 		/// <summary>
+		/// Operands of the text built by MOVESAuthorGetText, kept between calls so that painting a
+		/// row does not allocate a new array. The separators stay in place; the handler fills slots
+		/// 0, 2 and 4 on every call.
+		/// </summary>
+		private readonly string[] MOVESAuthorParts = new string[] { null, " /", null, " /", null };
+
+		/// <summary>
 		/// Builds one display string from three fields of the current record, joined by " /". For
 		/// example, Name "X", Author "Y" and Publish "Z" give "X /Y /Z". The values come from the
 		/// form's own field objects rather than from Sender.
 		/// </summary>
 		public void MOVESAuthorGetText(Elrevia.Vcl.TField Sender, ref string Text, bool DisplayText)
 		{
-			Text = MOVESName.Value + " /" + MOVESAuthor.Value + " /" + MOVESPublish.Value;
+			// All three value slots are overwritten before the join, so nothing from the
+			// previous record can remain in the text.
+			string[] parts = MOVESAuthorParts;
+			parts[0] = MOVESName.Value;
+			parts[2] = MOVESAuthor.Value;
+			parts[4] = MOVESPublish.Value;
+			Text = string.Concat(parts);
 		}
 
 
